When a step in MainView fails, the view ends up half changed. If leaving print mode fails because the "WallBackground" resource is missing or is not a brush, PrintMode already reads false while the canvas is still white. If registering the wall view fails during construction, MainView.Instance still points at the view that was never finished. A failure should leave the earlier state in place and still reach the caller as the same exception type. The background errors should say which resource is at fault and why, and an empty entry should count as missing.

The PrintMode setter stores the new flag in _printMode first and only then works out the background. For true that is harmless, because Brushes.White is always there. For false it calls FindResource("WallBackground") and casts the result to Brush, and either step can throw. By then the flag has already changed but uxBackgroundCanvas has not, so the getter and the screen disagree. The caller gets an exception, and anyone who reads PrintMode afterwards is told the view has left print mode when it is still painted for printing.

Take a view with PrintMode true and a white canvas, and suppose "WallBackground" cannot be resolved. Setting PrintMode to false today throws ResourceReferenceKeyNotFoundException and leaves the flag at false over a white canvas. With the brush resolved before anything is stored, the same assignment throws the same type, but the flag stays true and the canvas stays white. The two still match, and the assignment can simply be tried again once the resource is available.

The constructor has the same weakness in another form. It assigns Instance = this and afterwards calls RegisterOnActiveView. If that call throws, the new expression never hands a view back to its caller, yet the static property keeps the failed one. Much of the program, the image exporter and the selection code included, goes through MainView.Instance.uxWallView, so it would go on working against a view that nobody finished creating. With view A in Instance and a failing view B, Instance is B today; it should be A again.

The simplest cure for the constructor would be to assign Instance after the registration. I do not want that, because RegisterOnActiveView may well reach back through MainView.Instance while it runs, and it would then find the old view or null. Keeping the assignment where it is, remembering the previous value and putting it back in a catch block leaves the successful path exactly as it is. A bare throw passes the original exception on with its stack trace, so callers learn as much about the cause as they do now.

For the brush I considered falling back to some default colour when the lookup fails. That would hide a broken resource dictionary and leave the wall looking wrong without any explanation. Remembering the brush that was on the canvas before printing is another option, but it would pin an old brush if the resource is replaced in the meantime, whereas the setter today always takes the current one. So failing stays the right answer, only with consistent state and a clearer message.

The exception types should not shift under anyone who catches them. A missing resource keeps raising ResourceReferenceKeyNotFoundException, which also carries the key, and a resource of the wrong type keeps raising InvalidCastException. What improves is the text. If "WallBackground" is defined as a Color, a plain cast complaint does not mention the key at all; the new message reads "The wall background resource 'WallBackground' is a System.Windows.Media.Color, not a brush." That points straight at the entry to correct.

Using TryFindResource has one consequence I accept knowingly. It returns null both for a key that is absent and for an entry whose value is null. Today a null entry passes through the cast and leaves the canvas without a background; from now on it is reported as not found. An empty entry is hardly a usable wall background, so treating it as missing fits the purpose. Apart from that, a resolvable brush ends up on the canvas as before, and the flag is still stored ahead of the Background assignment, in case something reacts to the brush change by reading PrintMode.

Some limits remain in the constructor. When the very first view fails, the previous value is null and Instance goes back to null, so code that dereferences it directly fails at once instead of using a broken view. Restoring Instance also does not undo whatever RegisterOnActiveView did before it threw; whether the manager can be left holding the wall view still has to be checked on its side.

Tests need an STA thread and a resource scope they control. They should pin that a failed switch to false leaves PrintMode and the canvas background untouched, for both the missing and the wrongly typed resource, and that the message contains the key. A successful round trip from true to false should end with the "WallBackground" brush on the canvas. If the manager can be made to throw from a test, a further case should check that Instance returns to the earlier view and that the original exception comes through.

@@ -3,7 +3,9 @@
  * dependency properties, and keeps the most recently constructed view in a static property.
  * Toggling print mode swaps the background canvas between white and the "WallBackground" resource.
  * On construction, the wall view is registered with the view model manager when one exists.
+ * If the switch out of print mode or the registration fails, the previous state is kept.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,11 +25,16 @@
             DependencyProperty.Register("ApplicationMode", typeof(string), 
                 typeof(MainView), new UIPropertyMetadata("STANDARD"));
 
+        private const string WallBackgroundKey = "WallBackground";
+
         private bool _printMode;
 
         public static readonly DependencyProperty BackgroundSourceProperty =
             DependencyProperty.Register(nameof(BackgroundSource), typeof(ImageSource), typeof(MainView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The most recently constructed view; a view whose registration fails is not kept here.
+        /// </summary>
         public static MainView Instance { get; set; }
 
 
@@ -44,23 +51,19 @@
         }
 
         /// <summary>
-        /// Setting false restores the brush through FindResource, which throws if "WallBackground"
-        /// cannot be resolved; the getter only returns the stored flag.
+        /// Setting false restores the "WallBackground" brush and throws if that resource is missing
+        /// or not a brush. In that case neither the flag nor the background changes.
+        /// The getter only returns the stored flag.
         /// </summary>
         public bool PrintMode
         {
             set
             {
+                // Resolve the brush before changing anything, because the lookup can throw.
+                Brush background = value ? Brushes.White : FindWallBackground();
+
                 _printMode = value;
-
-                if (value)
-                {
-                    uxBackgroundCanvas.Background = Brushes.White;
-                }
-                else
-                {
-                    uxBackgroundCanvas.Background = (Brush)FindResource("WallBackground");
-                }
+                uxBackgroundCanvas.Background = background;
             }
             get { return _printMode; }
         }
@@ -69,13 +72,41 @@
         {
             InitializeComponent();
             // Each new MainView replaces the previous one here.
+            MainView previous = Instance;
             Instance = this;
 
             // Without a manager, this constructor leaves the wall view unregistered.
             if (ViewModelManager.Instance != null)
             {
-                ViewModelManager.Instance.RegisterOnActiveView(uxWallView);
+                try
+                {
+                    ViewModelManager.Instance.RegisterOnActiveView(uxWallView);
+                }
+                catch
+                {
+                    // Do not leave a view behind whose construction failed.
+                    Instance = previous;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the brush shown behind the wall outside print mode; throws if there is none.
+        /// </summary>
+        private Brush FindWallBackground()
+        {
+            object resource = TryFindResource(WallBackgroundKey);
+
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"The wall background resource '{WallBackgroundKey}' was not found.",
+                    WallBackgroundKey);
+            }
+
+            return resource as Brush ?? throw new InvalidCastException(
+                $"The wall background resource '{WallBackgroundKey}' is a {resource.GetType().FullName}, not a brush.");
         }
     }
 }
